The character layout lookups (screen position, food sprite prefix, footer position and size, and the "special" C-line test) only answer for whatever record currently sits in charaParamData. A screen that shows a second character, such as another save slot or a partner in the mini game, has no way to ask for that character's layout except by loading it into charaParamData, which replaces the current character's in-memory record. Each of these lookups should also accept a character code directly. The existing calls must keep returning exactly what they return today.

Every layout lookup in this class reads the character code from the same place. getCharaPos, getFoodPrefix, getFotterPos, getFooterPosVector3 and getFooterPosSize all open with switch on charaParamData["No"]. getSpecial takes the first character of charaParamData["No"] and compares it with "C". None of them take the code as input, so they can only describe the record currently in memory.

That record is shared and fragile. The class offers changeCharaParam to swap a slot into charaParamData, and every update method reloads and overwrites charaParamData with whichever slot it edits. A screen that wants the food prefix or the standing position of the character in slot 2, while slot 1 is the active one, has to swap the record in, make the query, and remember to swap the active slot back. If it forgets, the next decrease check or status read works on the wrong character. The mini game is one example: it already places a second character object using getCharaPos(1), which can only give the active character's offsets. The tables themselves are pure functions of the code string, so nothing requires that they go through charaParamData.

The feature I want is an overload of each lookup that takes the code as a string. The existing parameterless forms, and getCharaPos(int), stay and hand charaParamData["No"] to the new forms. That keeps every present call site compiling and returning the same values, and it leaves one table per lookup instead of two copies that could drift apart.

I considered an overload taking a slot number, which would call getCharaParam(slot)["No"] inside. It reads more conveniently at first, but it quietly hits PlayerPrefs on every lookup and ties layout to storage. Callers that already hold a code, for example from the text tables or a just-evolved character, would have to save it first. A code parameter covers both cases, because a slot caller can write getCharaParam(2)["No"] itself. I also rejected a separate "layout for code" helper returning a struct, since that would change how every caller consumes these values for no gain.

The changes are the same in shape for the five switch methods. The old signature keeps its name and return type and becomes a one-line forward. A new method with the same name and an added string parameter carries the original body, with the switch reading the parameter instead of charaParamData["No"]. For getCharaPos the new form is getCharaPos(string strCharaNo, int iPosNo). Its argument list cannot be confused with getCharaPos(int), so overload resolution is unambiguous. The comments about fallbacks stay with the body: an unknown code or position still gives (70,195,0), and unknown codes still give an empty prefix, 0, Vector3.zero or Vector2.zero. getFooterPosVector3 keeps its UnityEngine.Vector3 return type in both forms.

getSpecial needs a little more care because it writes the private isSepcial field before returning it. The parameterless form should keep doing that, so it assigns the result of the string form to isSepcial and returns it. The string form just returns true or false and leaves the field alone. Otherwise, asking about another character would overwrite state that belongs to the active one. The string form keeps the same precondition as today: an empty code makes Substring(0,1) throw ArgumentOutOfRangeException. I keep that behaviour rather than quietly returning false, because callers of the parameterless form get that exception today and the task is not to change it. The comment moves to the new method and talks about the code instead of No.

Now some concrete values. Say slot 1 is active with No "A1_1" and slot 2 holds "C3_2". Today getFoodPrefix() returns "food1". To get slot 2's prefix, a caller runs changeCharaParam(2), then getFoodPrefix() returns "food6", and charaParamData now holds slot 2 until someone reloads slot 1. With the new lines, getFoodPrefix("C3_2") returns "food6", getFoodPrefix() still returns "food1", and charaParamData is untouched. Similarly, getCharaPos("C3_5", 3) gives (0,20,0), the one non-zero position 3 in the table, while getCharaPos(3) for the A1_1 record still gives (0,0,0). getSpecial("C1_1") returns true and getSpecial("B3_2") returns false, and neither changes what getSpecial() reports for A1_1.

Then the edge cases. A null code in the switch methods falls to the default, because a C# switch on a null string matches no case, so getCharaPos(null, 1) gives (70,195,0) and getFotterPos(null) gives 0. That matches what an empty record produces today through the indexer's empty string. getSpecial(null) throws NullReferenceException and getSpecial("") throws ArgumentOutOfRangeException, just as the parameterless form already does for an empty No. Codes are compared exactly, so a lower-case "a1_1" is unknown, the same as before.

Nothing else in the class depends on these methods internally, and no stored format, PlayerPrefs key or notification changes. The Start sequence, the decrease checks and chkStress never call the layout tables, so their behaviour is untouched. Code elsewhere that calls CharaDataManager.Data.getCharaPos(1) keeps resolving to the int overload and gets the same vector.

A test should pin down two things. First, for each code group, the string form returns the same values the parameterless form returns when that code is loaded into charaParamData. Iterating over a few codes from each group, such as A1_1, B2_3, A3_4, C2_2, C2_1, C3_2, C3_4, C3_5 and one unknown code, is enough. Second, calling any string form leaves charaParamData["No"] and the value of getSpecial() unchanged. A case for getSpecial("") confirming the exception still fires would guard against someone later softening it by accident.

Finally, the doc comments on the new overloads should say why they exist: to query another character without loading it. That way the next reader doesn't fold them back into the charaParamData path. The rest of the existing comments in those bodies still hold word for word, since the fallback values and code groups do not move.

@@ -219,16 +219,24 @@
 	}
 
 	public bool getSpecial(){
-
-		// No must be non-empty, since Substring(0,1) on an empty string throws
+		isSepcial = getSpecial(charaParamData["No"]);
+
+		return isSepcial;
+	}
+
+	/// <summary>
+	/// Same test for any character code, e.g. one read from getCharaParam(slot)["No"], without
+	/// touching charaParamData or the value getSpecial() reports.
+	/// </summary>
+	public bool getSpecial(string strCharaNo){
+
+		// The code must be non-empty, since Substring(0,1) on an empty string throws
 		// ArgumentOutOfRangeException.
-		if(charaParamData["No"].Substring(0,1) == "C"){
-			isSepcial = true;
-		}else{
-			isSepcial = false;
-		}
-
-		return isSepcial;
+		if(strCharaNo.Substring(0,1) == "C"){
+			return true;
+		}
+
+		return false;
 	}
 
 	//データをクリアする
@@ -642,9 +650,17 @@
 
 	//キャラの位置情報
 	public Vector3 getCharaPos(int iPosNo){
+		return getCharaPos(charaParamData["No"], iPosNo);
+	}
+
+	/// <summary>
+	/// Position table for any character code, so another slot's character can be placed without
+	/// loading it into charaParamData.
+	/// </summary>
+	public Vector3 getCharaPos(string strCharaNo, int iPosNo){
 		// Per-code offsets chosen by iPosNo 1, 2 or 3; an unknown code or position falls through
 		// to (70,195,0).
-		switch(charaParamData["No"]){
+		switch(strCharaNo){
 		case "A1_1":
 		case "B1_1":
 			if(iPosNo == 1){
@@ -742,10 +758,17 @@
 	}
 
 	public string getFoodPrefix(){
+		return getFoodPrefix(charaParamData["No"]);
+	}
+
+	/// <summary>
+	/// Food prefix for any character code without loading it into charaParamData.
+	/// </summary>
+	public string getFoodPrefix(string strCharaNo){
 		string iReturn = string.Empty;
 
 		// Same code groups as getCharaPos; an unknown code returns an empty prefix.
-		switch (charaParamData["No"]) {
+		switch (strCharaNo) {
 		case "A1_1":
 		case "B1_1":
 
@@ -796,11 +819,18 @@
 
 	}
 	public float getFotterPos(){
+		return getFotterPos(charaParamData["No"]);
+	}
+
+	/// <summary>
+	/// Footer offset for any character code without loading it into charaParamData.
+	/// </summary>
+	public float getFotterPos(string strCharaNo){
 
 		float fReturn = 0f;
 
 		// An unknown code returns 0.
-		switch (charaParamData["No"]) {
+		switch (strCharaNo) {
 		case "A1_1":
 		case "B1_1":
 			fReturn = -500f;
@@ -849,11 +879,18 @@
 	}
 
 	public UnityEngine.Vector3 getFooterPosVector3(){
+		return getFooterPosVector3(charaParamData["No"]);
+	}
+
+	/// <summary>
+	/// Footer position for any character code without loading it into charaParamData.
+	/// </summary>
+	public UnityEngine.Vector3 getFooterPosVector3(string strCharaNo){
 
 		Vector3 fResult = Vector3.zero;
 
 		// An unknown code returns Vector3.zero.
-		switch (charaParamData["No"]) {
+		switch (strCharaNo) {
 		case "A1_1":
 		case "B1_1":
 			fResult = new Vector3(-232f,-483f,0f);
@@ -903,11 +940,18 @@
 	}
 
 	public Vector2 getFooterPosSize(){
+		return getFooterPosSize(charaParamData["No"]);
+	}
+
+	/// <summary>
+	/// Footer size for any character code without loading it into charaParamData.
+	/// </summary>
+	public Vector2 getFooterPosSize(string strCharaNo){
 
 		Vector2 vec2Return = Vector2.zero;
 
 		// Square sizes; an unknown code returns Vector2.zero.
-		switch (charaParamData["No"]) {
+		switch (strCharaNo) {
 		case "A1_1":
 		case "B1_1":
 			vec2Return = new Vector2(200f,200f);
